The WebSocket middleware is careless about closing connections. When a peer sends a close frame, the server never answers it. It just disposes the socket. At shutdown, the server closes clients one at a time and waits on each with no bound, so one silent peer can hold up the host and keep every later client from being closed. If a handler throws while accepting a client, that client stays listed and its socket is never released.

Connections should end with a complete close handshake. Shutdown should close every client at once and give up on unresponsive peers within a few seconds. A rejected client should be cleaned up and told with an error close.

The middleware touches the end of a connection in four places: the receive loop in Invoke, the key-removal path in OnHandklerListChanged, the shutdown hook OnApplicationStopped, and WebSocketClient.Close, which wraps CloseAsync with NormalClosure. Each of these handles closing in its own way, and none of them handles it completely. I want one close path that every caller goes through, and I want the three lifecycle events to use it.

Start with a close started by the peer. The loop reads the frame and sees WebSocketMessageType.Close. It sets is_close and skips OnCleintData. Suppose the peer sends a close with status 1000. The message body is empty, so receive_data has length 0 and the loop does not take the non-empty branch. The socket state is CloseReceived, not Open, so the loop breaks. The cleanup runs and socket.Dispose() drops the connection. No close frame ever goes back, so the peer waits for an answer that never comes and then sees an abnormal closure. Under the new code the Close branch answers with the peer's own status and description. Because the socket is in CloseReceived, the answer goes out through CloseOutputAsync. The state becomes Closed, the loop breaks as before, and the peer sees a clean 1000.

Shutdown is the second weakness. OnApplicationStopped sets stoped and takes a snapshot of all listed clients. It then runs Close().Wait() on each one in turn. CloseAsync only finishes when the peer answers with its own close frame, or when the RequestAborted token fires. Take three clients where the first never answers. The stopping thread blocks on it with no limit. The other two never get a close frame at all, and the host cannot finish stopping. The new hook starts every close at the same time and waits on all of them together with Task.WaitAll. The wait is bounded by a five-second timeout. Any close still unfinished after that has its socket aborted. In the three-client example, all three get a close frame at once, the two that answer finish, and the silent one is aborted after five seconds. That abort makes its pending ReceiveAsync throw. The loop's catch logs the error, the state is no longer Open, the loop breaks, and the usual cleanup delists the client and disposes the socket.

Several callers can now try to close the same client, so the client has to guard against a double close. Take a key removal that starts a close while the application begins stopping and the peer sends its own close. Without a guard, the same socket gets two or three close calls. The second CloseAsync on a socket that is already closing, or already Closed, would fault. So WebSocketClient keeps the first close task under a small lock and hands that same task to every later caller. The new overload takes a status and a description, and picks the call by state. From Open it uses CloseAsync, a full handshake. From CloseReceived it uses CloseOutputAsync, because only our half is still owed. In any other state there is nothing left to send, so it returns a completed task. The public Close() keeps its signature and its NormalClosure status, so handlers that call it through IWebSocketClient see the same close frame as today. The one difference a caller might notice is that a repeated call now returns the first task instead of starting a second close.

I could have let the receive loop send the close reply by calling CloseOutputAsync on the raw socket directly. That would skip the guard, though, and race with a close the server has already started. Sending the reply through the guarded client means that, when the server started the handshake, the close frame arriving in the loop simply returns the server's own pending task.

The shutdown hook needs the abort, and the new overload needs the status argument. Neither is on IWebSocketClient, and that interface belongs to the rest of the program, so I leave it alone. Instead the private clients map holds WebSocketClient itself rather than the interface. The map and the nested class are both private, so nothing outside the middleware sees this. The list that GetOrAdd creates in Invoke changes type to match.

The key-removal path uses fire-and-forget closes today: list.ForEach(b => b.Close()). It cannot await, because it runs under the handlers lock inside a synchronous event. The cost is that a failed close becomes an unobserved faulted task. A small static helper, CloseQuietly, awaits the close and logs any exception with Console.WriteLine, the same way the receive loop already reports errors. Key removal calls this helper without awaiting it, which keeps the summary's promise that a removed key's clients are sent a close without waiting. The shutdown hook also builds its task array from CloseQuietly. Since those tasks never fault, Task.WaitAll cannot throw an AggregateException in the middle of shutdown.

The third weakness is handler.OnClientConnect. The client is added to its list before the handler is told. If the handler throws, the exception leaves Invoke straight away. The client stays in the list for good, the socket is never disposed, and the peer is left with an upgraded connection that nobody reads. I treat a throw as a rejection. The error is logged, the client is marked as not connected, and the socket is closed with InternalServerError through CloseQuietly. That close is awaited before the loop would start, so only one receive is ever in flight. The loop condition becomes the connected flag, so a rejected client never reaches the loop. The normal cleanup then delists the client and disposes the socket.

A rejected client should not be reported to the handler as closed, because from the handler's side it never finished connecting. So OnClientClosed runs only when connected is true. FireClosedEvent still runs either way. Its subscribers were probably attached by the handler during connect, and it does nothing when nobody is subscribed. That call and OnClientClosed sit inside a try whose finally disposes the socket. Even if the handler's closed callback throws, the connection is still released.

The stoped flag is written on the thread that fires ApplicationStopping and read on request threads. I mark it volatile so Invoke sees the change at once. This belongs to the same shutdown behaviour and changes nothing else about it.

There are a few edge cases to think through. If no clients are listed, the task array is empty and WaitAll returns true at once. A peer may send a close status that CloseOutputAsync refuses to echo. In that case the exception is caught by the loop's existing catch and logged, the state stays CloseReceived, and the loop breaks, so the connection ends no worse than it does today. When the server started the close, the echo branch finds the socket Closed or finds the pending task, so no second frame is sent. For a rejected client, the awaited error close is limited only by RequestAborted. The client is already listed, though, so a shutdown would still abort it within the timeout.

The comment after the receive step says CloseReceived is the state that ends the loop. Once the handshake is answered, the usual state there is Closed, so I reword the comment to match. The comment on the stop flag also gains a line explaining why the field is volatile.

A test should pin down several things. A client that sends close 1000 should get close 1000 back, and the handler's OnClientClosed should run once. Stopping with one peer that never answers should finish in about five seconds, abort that peer, and still send close frames to the others. A handler whose OnClientConnect throws should leave an empty client list, should produce a close with status 1011, and should not trigger OnClientClosed. Calling Close twice on the same client should send exactly one close frame.

@@ -140,8 +140,15 @@
         private readonly RequestDelegate _next;
         /// <summary>
         /// Once set, every request, WebSocket or not, is passed on to the next middleware.
-        /// </summary>
-        private bool stoped;
+        /// Written on the stopping thread and read on request threads, hence volatile.
+        /// </summary>
+        private volatile bool stoped;
+
+        /// <summary>
+        /// How long shutdown waits for clients to answer the close handshake before their
+        /// sockets are aborted.
+        /// </summary>
+        private static readonly TimeSpan closeHandshakeTimeout = TimeSpan.FromSeconds(5);
 
         public WebSocketHandlerMiddleware(RequestDelegate next, IServiceProvider serviceProvider,
            IHostApplicationLifetime applicationLifeTime
@@ -165,12 +172,38 @@
             stoped = true;
             // Each list is copied under its lock, because a client whose close completes removes
             // itself from it.
-            clients.Values.SelectMany(list => { lock (list) return list.ToList(); }).ToList().ForEach(t => t.Close().Wait());
+            var all = clients.Values.SelectMany(list => { lock (list) return list.ToList(); }).ToList();
+            // All handshakes run at once, so one silent peer no longer holds up the others, and
+            // the wait is bounded so the host is not kept from stopping.
+            var closing = all.Select(t => CloseQuietly(t)).ToArray();
+            if (Task.WaitAll(closing, closeHandshakeTimeout)) return;
+
+            // Clients that have not answered in time are aborted; their receive loops then end
+            // and clean up as usual.
+            for (var i = 0; i < all.Count; i++)
+                if (!closing[i].IsCompleted) all[i].Abort();
+        }
+
+        /// <summary>
+        /// Closes a client and logs a failed handshake instead of throwing, so callers that do
+        /// not await the close leave no unobserved exception behind.
+        /// </summary>
+        private static async Task CloseQuietly(WebSocketClient client,
+            WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure)
+        {
+            try
+            {
+                await client.Close(status, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         private readonly Dictionary<string, IWebSocketMessageHandler> handlers = new Dictionary<string, IWebSocketMessageHandler>();
-        private readonly ConcurrentDictionary<string, List<IWebSocketClient>> clients =
-            new ConcurrentDictionary<string, List<IWebSocketClient>>();
+        private readonly ConcurrentDictionary<string, List<WebSocketClient>> clients =
+            new ConcurrentDictionary<string, List<WebSocketClient>>();
 
 
         /// <summary>
@@ -190,8 +223,9 @@
                 local_keys.Except(common_keys).ToList().ForEach(p =>
                 {
                     handlers.Remove(p);
+                    // The closes cannot be awaited under the lock; failures are logged, not lost.
                     if (clients.TryRemove(p, out var list))
-                        lock (list) list.ForEach(b => b.Close());
+                        lock (list) list.ForEach(b => CloseQuietly(b));
                 });
 
                 new_keyys.ForEach(p =>
@@ -238,15 +272,27 @@
             // list remove this exact client later.
             var clientGuid = Guid.NewGuid().ToString();
             var client = new WebSocketClient(clientGuid, socket, ct);
-            var list = clients.GetOrAdd(key, new List<IWebSocketClient>());
+            var list = clients.GetOrAdd(key, new List<WebSocketClient>());
             // Clients of one key connect on their own request threads, so the list is locked.
             lock (list) list.Add(client);
             // The client is listed before the handler is told, so a shutdown or key removal can
             // already close it.
-            handler.OnClientConnect(client);
-
-
-            while (true)
+            var connected = true;
+            try
+            {
+                handler.OnClientConnect(client);
+            }
+            catch (Exception ex)
+            {
+                // A handler that throws rejects the client: the peer gets an error close, no
+                // receive loop runs and the cleanup below still delists and disposes it.
+                Console.WriteLine(ex);
+                connected = false;
+                await CloseQuietly(client, WebSocketCloseStatus.InternalServerError);
+            }
+
+
+            while (connected)
             {
                 if (ct.IsCancellationRequested) break;
 
@@ -285,7 +331,12 @@
                                 break;
                         }
 
-                        if (!is_close) handler.OnCleintData(client, receive_data, msgType);
+                        // A close from the peer is answered with its own status, completing the
+                        // handshake instead of leaving the socket half closed.
+                        if (is_close)
+                            await client.Close(result.CloseStatus ?? WebSocketCloseStatus.NormalClosure,
+                                result.CloseStatusDescription);
+                        else handler.OnCleintData(client, receive_data, msgType);
                     }
                     catch (Exception ex)
                     {
@@ -296,7 +347,8 @@
                 }
 
                 // After a non-empty message the next receive starts at once. Otherwise an open
-                // socket keeps looping, and any other state, such as CloseReceived, ends the loop.
+                // socket keeps looping, and any other state, such as Closed once the handshake is
+                // answered, ends the loop.
                 if (receive_data != null && receive_data.Length > 0)
                 {
                     receive_data = null;
@@ -309,9 +361,16 @@
 
             // A closed client leaves the list, so shutdown closes only the open ones.
             lock (list) list.Remove(client);
-            handler.OnClientClosed(client);
-            client.FireClosedEvent();
-            socket.Dispose();
+            try
+            {
+                // Only a client the handler accepted is reported closed to it.
+                if (connected) handler.OnClientClosed(client);
+                client.FireClosedEvent();
+            }
+            finally
+            {
+                socket.Dispose();
+            }
         }
 
 
@@ -339,9 +398,48 @@
 
             public event EventHandler OnClosed;
 
+            private readonly object closeLock = new object();
+            private Task closeTask;
+
+            /// <summary>
+            /// Starts the close handshake once; later calls, from a key removal, the shutdown or
+            /// the peer's own close, get the same task instead of a second close frame.
+            /// </summary>
             public Task Close()
             {
-                return socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, ct);
+                return Close(WebSocketCloseStatus.NormalClosure, string.Empty);
+            }
+
+            internal Task Close(WebSocketCloseStatus status, string description)
+            {
+                lock (closeLock)
+                {
+                    if (closeTask != null) return closeTask;
+                    switch (socket.State)
+                    {
+                        case WebSocketState.Open:
+                            closeTask = socket.CloseAsync(status, description, ct);
+                            break;
+                        case WebSocketState.CloseReceived:
+                            // The peer has already sent its close frame, so only ours is owed.
+                            closeTask = socket.CloseOutputAsync(status, description, ct);
+                            break;
+                        default:
+                            // Closed or aborted: nothing is left to send.
+                            closeTask = Task.CompletedTask;
+                            break;
+                    }
+
+                    return closeTask;
+                }
+            }
+
+            /// <summary>
+            /// Drops the connection without a handshake, ending any pending receive or close.
+            /// </summary>
+            internal void Abort()
+            {
+                socket.Abort();
             }
 
             /// <summary>
